A group's children can only be changed safely by assigning the whole Items list again. Putting an item straight into that list leaves the recorded scaling state behind, so the next resize can fail on the new child, and taking one out leaves the group's bounds too large. We want to add a single item to an existing group, or take one out, with the group refitting itself and later resizes scaling correctly from there. The caller should learn whether anything changed. An item already in the group must not be added twice, and a group that loses its last child should keep its bounds.

The Items getter hands out the live list, while the state that depends on the list is recorded only in the setter and in LoadLayout. Assigning Items fits the group's bounds to the children, takes a memento for each child and records the group bounds as the baseline for scaling. Calling Add or Remove on the returned list does none of that, so the children and the recorded state drift apart without any sign.

The comment on originalBounds states the consequence: every child that gets scaled needs an entry, or the lookup throws KeyNotFoundException. Take children at (0,0,10,10) and (20,5,10,10), which give group bounds of (0,0,30,15). If a caller does Items.Add with a third child at (40,0,10,20), the group still reports (0,0,30,15) and has two mementos for three children. Nothing goes wrong at that moment. The failure comes later, when the group is resized and the third child is looked up.

Removal is quieter but still wrong. Taking the second child out of that same list leaves the group at (0,0,30,15) around a single child of (0,0,10,10), and the dictionary still holds an entry for the departed child. There is a way out today, which is to change the list and then assign Items to itself, but it only works for someone who knows what the setter does. The group should own that knowledge.

So I give the group two operations, AddToGroup and RemoveFromGroup. Each changes the list and then refits. With the same example, adding (40,0,10,20) gives bounds of (0,0,50,20), three mementos and a recorded group rectangle of (0,0,50,20). Removing the second child from the original pair gives (0,0,10,10) and one memento. In both cases a later resize is measured from the state the user sees when the membership changes.

I considered having Items return a collection that notices its own changes. That would alter the type of a public property, and the setter is documented as storing the caller's own list, which callers may depend on. I also considered adding just one entry to the dictionary instead of taking all the mementos again. That breaks once the group has been resized: the old entries describe positions relative to the earlier group rectangle, while the new one would describe a current position. Mementos from two different moments cannot share one baseline, so all of them have to be retaken together with the group bounds.

Retaking the baseline is a step that the setter and LoadLayout both perform already, in slightly different order. I move it into a private RecordBaseline and let both call it. The setter still computes the bounds from the children first, and LoadLayout still keeps the bounds it has just loaded, so the two continue to differ in where the bounds come from. In LoadLayout the two assignments swap places, which makes no difference to the result, since taking the mementos does not use the recorded group bounds.

The empty group needs care. GetBoundsOfGroup has no usable rectangle to give when there are no children, so refitting after the last removal must not call it. FitToItems therefore leaves the bounds alone when the list is empty and only records the baseline, which then has no mementos. The setter keeps its present behaviour for an empty list, because changing what an assignment yields is a separate question. AbstractElementGroup creates groups from bounds alone, with no children passed, and for such a group the first added child replaces those bounds with its own.

Duplicates matter because GetOriginalBounds uses Dictionary.Add, which throws on a repeated key after the list has already grown. Checking Contains first and returning false keeps the group intact. I refuse the group itself in the same way, since a group that contains itself would recurse when drawn. A null item gets an ArgumentNullException before the list is touched. Removing something that is not a child returns false and leaves the bounds and baseline as they are.

Two limits are worth knowing. The operations change the list last given to Items, so a caller holding that list sees the change, and I say so in the summary. They also set the bounds field directly, exactly as the setter does, so nothing is announced. Code that shows the group probably has to redraw after a membership change, as it does after assigning Items, and that should be checked where the operations are first used.

Tests should pin down the example values for adding and removing, then resize the group after an addition and check that every child scales without an exception. One should add a child after an earlier resize, to prove that the baseline is fresh for all children. Others should cover the false results for a duplicate, for the group itself and for an unknown item, and the kept bounds after the last child leaves.

@@ -1,6 +1,7 @@
 /*
  * Diagram item that holds other concrete items and moves or scales them as one unit. Setting Items
- * records the group's bounding box and a location/size memento for each child. Later bounds
+ * records the group's bounding box and a location/size memento for each child. AddToGroup and
+ * RemoveFromGroup change one child and record both again. Later bounds
  * changes map each unlocked child from its recorded state into the new group bounds, scaled by the
  * ratio of new to recorded group size. Relations have their line points remapped instead of their
  * box. Saving writes each child under group-items, loading reads them back with
@@ -41,12 +42,10 @@
             set
             {
                 items = value;
-                // The order matters. Bounds come from the new children, the mementos are taken
-                // from their current state, and the recorded group bounds are set equal to those
-                // bounds, which become the baseline for scaling.
+                // The order matters. Bounds come from the new children first, and the baseline
+                // for scaling is then recorded from those bounds.
                 bounds = GetBoundsOfGroup();
-                originalBounds = GetOriginalBounds(items);
-                originalGroupBounds = bounds;
+                RecordBaseline();
             }
         }
         private RectangleF originalGroupBounds;
@@ -57,7 +56,8 @@
         }
         /// <summary>
         /// Keyed by child reference. Every child that gets scaled needs an entry here, or the
-        /// lookup throws KeyNotFoundException.
+        /// lookup throws KeyNotFoundException. AddToGroup and RemoveFromGroup keep the entries in
+        /// step with the children, while changing the Items list directly does not.
         /// </summary>
         private Dictionary<ConcreteDiagramItem, LocationSizeMemento> originalBounds = new Dictionary<ConcreteDiagramItem, LocationSizeMemento>();
         public Dictionary<ConcreteDiagramItem, LocationSizeMemento> OriginalBounds
@@ -80,6 +80,32 @@
             Items = items;
         }
         public ElementGroup(Project project, string name, RectangleF bounds) : base(new AbstractElementGroup(project, name), bounds) {
+        }
+        /// <summary>
+        /// Adds one child on top of the others and refits the group around all of them. Returns
+        /// false when the item is already a child or is the group itself. The list last given to
+        /// Items is the one that changes.
+        /// </summary>
+        public bool AddToGroup(ConcreteDiagramItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (ReferenceEquals(item, this) || items.Contains(item))
+                return false;
+            items.Add(item);
+            FitToItems();
+            return true;
+        }
+        /// <summary>
+        /// Takes one child out, leaving its position and size alone, and refits the group around
+        /// the rest. Returns false when the item is not a child.
+        /// </summary>
+        public bool RemoveFromGroup(ConcreteDiagramItem item)
+        {
+            if (!items.Remove(item))
+                return false;
+            FitToItems();
+            return true;
         }
         public override void Draw(DiagramDrawer drawer, DrawingParameters param)
         {
@@ -167,6 +193,19 @@
             // bottom 15.
             return RectangleF.FromLTRB(minX, minY, maxX, maxY);
         }
+        private void FitToItems() {
+            // GetBoundsOfGroup has no usable result for an empty list, so a group that has lost
+            // its last child keeps the bounds it had.
+            if (items.Count > 0)
+                bounds = GetBoundsOfGroup();
+            RecordBaseline();
+        }
+        private void RecordBaseline() {
+            // Mementos and group bounds are always taken together, because scaling compares each
+            // child's recorded state with the group bounds of the same moment.
+            originalBounds = GetOriginalBounds(items);
+            originalGroupBounds = bounds;
+        }
         private Dictionary<ConcreteDiagramItem, LocationSizeMemento> GetOriginalBounds(List<ConcreteDiagramItem> items) {
             var res = new Dictionary<ConcreteDiagramItem, LocationSizeMemento>();
             foreach (var item in items)
@@ -207,8 +246,7 @@
             // Runs after the base layout has set bounds, so later scaling is measured from the
             // loaded layout. The mementos come from whatever children the list holds at this
             // point.
-            originalGroupBounds = bounds;
-            originalBounds = GetOriginalBounds(items);
+            RecordBaseline();
         }
 
         protected override void LoadItemDetails(XElement elem)
